When an item carries no network vault item id and none can be found for it, cache cleanup still goes ahead with an empty id and says nothing. A failure there is also logged under an all-zero id. Cleanup should skip that removal, and both warnings should identify the item, so stale entries can be traced.

CleanupTxpServiceCache starts from NetVaultItemId and, when that is Guid.Empty, asks the local database for an id by RedirectedItemUrl. Whatever comes back goes straight to RemoveCachedItemIdItemIdMap. GetId probably returns Guid.Empty for an unknown URL, though that still has to be checked; nothing here handles that outcome. The removal then targets the empty id, most likely matches nothing, and the item's real entry may stay cached with no trace in the log. The catch block has a related fault: it prints m_TxpItemId.NetVaultItemId, not the id in use, so whenever the fallback was taken the warning shows only zeros.

I test the id again after the lookup, log a warning with the redirected URL and return before touching the cache. Throwing instead would land in the catch just below and report a missing id as a failure with a stack trace, which overstates it. To let the catch report the id in use, its declaration has to move in front of the try. That adds no real exposure, since the catch already reads the same property. The failure warning also gains the URL, because if GetId itself throws, the id is still empty and only the URL identifies the item.

Take an item with an empty NetVaultItemId whose lookup also gives Guid.Empty. Today RemoveCachedItemIdItemIdMap receives 00000000-0000-0000-0000-000000000000 and no warning follows unless that call throws. Afterwards the cache is not called and one warning names the URL. If the lookup gives a real id but the removal throws, today's warning shows zeros; the new one shows the id that was looked up. An item with a recorded id skips the lookup and is removed as before.

Callers just construct the cleaner and call Cleanup, so they need no change; only the log output and the skipped call differ. The comment at the top should mention the skipped case. A test should pin down that an unresolved id never reaches the cache, and that both a recorded id and a looked-up one do.

@@ -1,7 +1,8 @@
 /*
  * Removes replication leftovers for one item. First the temp store data for its XVault item id is
  * cleared through a cleanup client against the local data vault, then the item's entry is dropped
- * from the TxP service cache. Each step catches and logs its own failure as a warning, so the
+ * from the TxP service cache. If no network vault item id can be determined for the item, the cache
+ * is left alone and a warning is logged. Each step catches and logs its own failure as a warning, so the
  * second step runs even if the first fails, and Cleanup does not throw. The database access and
  * the cache are obtained lazily: the database access is either passed in or built from the data
  * vault URL of the redirected item URL.
@@ -68,18 +69,26 @@
 
         private void CleanupTxpServiceCache()
         {
+            var id = m_TxpItemId.NetVaultItemId;
             try
             {
-                var id = m_TxpItemId.NetVaultItemId;
                 // When no network vault item id is recorded, the id is looked up in the local
                 // database by the redirected URL.
                 if(id == Guid.Empty)
                     id = LocalDatabaseAccess.GetId(m_TxpItemId.RedirectedItemUrl);
+
+                // An empty id does not address the entry of this item, so there is nothing to remove.
+                if (id == Guid.Empty)
+                {
+                    s_Log.Warn($"No network vault item id found for '{m_TxpItemId.RedirectedItemUrl}'. Cleanup of cached item id item id map entry skipped.");
+                    return;
+                }
+
                 TxpServiceCache.RemoveCachedItemIdItemIdMap(id);
             }
             catch (Exception e)
             {
-                s_Log.Warn($"Cleanup of cached item id item id map entry  '{m_TxpItemId.NetVaultItemId}' failed.", e);
+                s_Log.Warn($"Cleanup of cached item id item id map entry  '{id}' of '{m_TxpItemId.RedirectedItemUrl}' failed.", e);
             }
 
         }
